In the MVC list, a saved MVC value can show up on another sensor's row, or the save can fail outright, when rows were not first built from the top down. A saved value must always appear on the row of the sensor it was measured for, so users can trust the readings.

GetView stores each new row in mViewList, and Mvc_OnSaveMVC later reads mViewList[e.Index] to rewrite that row's label. This only works if a row's slot equals its position. Today a position below mViewList.Count is assigned directly, but any other position is simply appended, so it lands at the current end of the list. The two agree only when rows are first built as 0, 1, 2 and so on. The adapter is assigned to mMVCListView, and that view decides which rows it asks for. A list that starts out scrolled down probably asks for a middle row first.

Take rows built in the order 1, 2, 0. At present row 1 goes to slot 0, row 2 to slot 1, and row 0 then overwrites slot 0. A save with index 1 writes its value on row 2, and row 1 is no longer in the list at all. If rows 4, 5 and 6 are built first, they fill slots 0 to 2, and a save with index 5 throws an out-of-range exception. With the list grown to reach the position before assigning, the first order gives rows 0, 1 and 2 in their own slots, and the second puts row 5 in slot 5 with slots 0 to 3 empty.

I considered a dictionary keyed by position, but that changes the field's type and leaves its name misleading. Filling the gaps with null keeps the list and its indexing. The cost is that a slot can now be empty, so the save handler has to skip an index past the end or a slot with no row yet. Skipping should be harmless, since a row built later probably takes its label from the sensor item; that still has to be checked against the dialog's save path.

Building in ascending order gives the same slots as before, and a negative index is still ignored. A test should build rows in the order 1, 2, 0, save for index 1, and check that only row 1's label changes, with the mV suffix. It should also save for an index whose row was never built and expect no exception.

@@ -139,12 +139,11 @@
                     sensorNameFlipButton.SetImageResource(Resource.Drawable.ic_arrow_drop_up);
                 }
 
-                // Add appends, so a row lands at its own index only when positions are built in
-                // ascending order, such as 0, 1, 2.
-                if (position < mViewList.Count)
-                    mViewList[position] = tempView;
-                else
-                    mViewList.Add(tempView);
+                // Rows can be built in any order, so the list is first grown to reach this
+                // position. Slots of rows that are not built yet hold null.
+                while (mViewList.Count <= position)
+                    mViewList.Add(null);
+                mViewList[position] = tempView;
             }
             // A non-null convertView is returned without refreshing its contents.
             return tempView;
@@ -254,14 +253,17 @@
         }
 
         /// <summary>
-        /// A negative index means there is no row to update. Otherwise the row's MVC label is
-        /// rewritten in the same format as at inflation, with an mV suffix.
+        /// A negative index, or one whose row is not built yet, means there is no row to update.
+        /// Otherwise the row's MVC label is rewritten in the same format as at inflation, with an
+        /// mV suffix.
         /// </summary>
         private void Mvc_OnSaveMVC(object sender, OnMVCSaveEventArgs e)
         {
-            if (e.Index >= 0)
-            {
-                mViewList[e.Index].FindViewById<TextView>(Resource.Id.mvcNumberTextView).Text = StringUtils.DoFormat4Dig(e.NewMvcValue) + "mV";
+            if (e.Index >= 0 && e.Index < mViewList.Count)
+            {
+                View rowView = mViewList[e.Index];
+                if (rowView != null)
+                    rowView.FindViewById<TextView>(Resource.Id.mvcNumberTextView).Text = StringUtils.DoFormat4Dig(e.NewMvcValue) + "mV";
             }
         }
 
